Callers that decode raw IO-Link error codes or device status bytes cannot tell whether a value is one the library documents. An unlisted error code just yields a bare line break from GetDescription. An unlisted device status makes GetDefinition throw instead of returning an empty text. I want a simple `IsKnown()` check on both types, and the device status lookup should behave like the error code one.

Each text lookup here works the same way. It turns the enum value into its name with ToString, asks the enum type for a member of that name with GetMember, and reads the IncidentAttribute or DefinitionAttribute from the first member found. For IOLinkErrorCode, both GetIncident and GetDefinition return string.Empty when GetMember finds nothing. The device status GetDefinition has no such check and indexes memInfo[0] directly. A status byte with no named member, for example a raw value cast to IOLinkDeviceStatus that the enum does not list, stringifies to its number. GetMember then returns an empty array, and the lookup throws IndexOutOfRangeException. The same kind of input on the error code side quietly gives an empty string.

The second gap is the feature itself. After decoding a device response, a caller has no way to ask whether the code or status is one the enum documents. For an unlisted error code, GetDescription returns just "\r\n". A listed member whose attributes happen to be missing gives the same text, so the result cannot answer the question. I want an extension named IsKnown on both IOLinkErrorCode and IOLinkDeviceStatus that returns a bool.

Enum.IsDefined would be the obvious tool, but it would need a new import. More importantly, I want "known" to mean exactly "the text lookups will find a member". So IsKnown uses the same test the lookups use: GetMember on the value's ToString name, then a check that the result is non-empty. That keeps the answer consistent with GetIncident and GetDefinition by construction. If the enums are flag enums, a combined value stringifies to a comma list and counts as unknown. That is also what the lookups already treat as "no member", so the two stay in agreement. These enums are probably not flag enums anyway.

For the device status side I add the same `if (memInfo.Length == 0) return string.Empty;` guard that the error code lookups have. Placed next to the new method, this brings the two types into line. Named statuses behave as before: they find their member, read their DefinitionAttribute, and return its text or an empty string. Only unlisted values change, from an exception to an empty string. GetValue on both types stays as it is, and so do GetDescription's format and the error code lookups.

Examples. Take a device status byte that matches no member. Today GetDefinition throws. Afterwards it returns "" and IsKnown returns false. Take an error code that matches no member. Today GetDescription returns "\r\n", and it still does. IsKnown now returns false for it and true for every named member. Tests should pin several cases. IsKnown should be true for each defined member of both enums. It should be false for an out-of-range cast of each type. The device status GetDefinition should return an empty string, not throw, for such a cast.

@@ -64,13 +64,27 @@
         }
 
         /// <summary>
+        /// Indicates whether the provided IO-Link error code matches a named member of the enum,
+        /// that is, whether its incident and definition can be looked up.
+        /// </summary>
+        public static bool IsKnown(this IOLinkErrorCode code)
+        {
+            // Uses the same name lookup as GetIncident and GetDefinition, so a code is known
+            // exactly when those lookups find a member.
+            return typeof(IOLinkErrorCode).GetMember(code.ToString()).Length != 0;
+        }
+
+        /// <summary>
         /// Gets the error description associated with the provided IO-Link device status.
         /// </summary>
         public static string GetDefinition(this IOLinkDeviceStatus status)
         {
             var type = typeof(IOLinkDeviceStatus);
 
+            // A status that matches no named member yields an empty array and so an empty text,
+            // as for error codes.
             var memInfo = type.GetMember(status.ToString());
+            if (memInfo.Length == 0) return string.Empty;
 
             var attrs = memInfo[0].GetCustomAttributes(typeof(DefinitionAttribute), false);
 
@@ -85,5 +99,15 @@
             // Returns the enum's underlying byte value.
             return (byte)status;
         }
+
+        /// <summary>
+        /// Indicates whether the provided IO-Link device status matches a named member of the enum,
+        /// that is, whether its definition can be looked up.
+        /// </summary>
+        public static bool IsKnown(this IOLinkDeviceStatus status)
+        {
+            // Same name lookup as GetDefinition.
+            return typeof(IOLinkDeviceStatus).GetMember(status.ToString()).Length != 0;
+        }
     }
 }
